The security rights table pairs most plain rights with an owner form, but that relationship exists only as a comment. Callers who have a plain right and need its owner form, or the reverse, must hard-code 536870912 arithmetic or pick the matching field by hand. Nothing tells them that SCHEDULE, PICK_MACHINES and SET_DESTINATION have no owner form. The rights table should offer a supported way to test whether a value is an owner right, to convert between the two forms, and to reject rights that have no owner form. Every existing field must keep its current value.

The Right struct inside CeSecurityID is a flat list of public static int fields. Sixteen of them are plain rights such as ADD 1, VIEW 3 and COPY 61. Thirteen more are owner rights such as OWNER_ADD 536870913 and OWNER_VIEW 536870915. A doc comment, oddly attached to OWNER_MODIFY_RIGHTS and not to the start of the block, says that each owner right is its plain right plus 536870912, which is bit 29. It also names SCHEDULE, PICK_MACHINES and SET_DESTINATION as the rights with no owner form, and asks maintainers to keep new pairs in step by hand. That comment is the only place the rule lives. The owner values are bare literals, so nothing ties OWNER_VIEW to VIEW except someone doing the addition correctly.

I checked every literal against the rule. 536870912 + 8 is 536870920 for OWNER_MODIFY_RIGHTS, + 6 is 536870918 for OWNER_EDIT, + 65 is 536870977 for OWNER_VIEW_INSTANCE, and + 22, 38, 39, 61, 66, 73, 75 and 76 give OWNER_DELETE through OWNER_SCHEDULE_ON_BEHALF_OF. All thirteen pairs hold. Because every plain right is far below 2^29, adding the bit and OR-ing it in give the same number. That lets me state the rule in code without moving any value.

The gap for callers is concrete. Code that builds or checks a rights list usually starts from a plain right. The object owner then needs the owner variant. Today the caller either writes its own 536870912 + right, which silently yields a meaningless 536870933 for SCHEDULE, or keeps a parallel switch over the OWNER_ fields. Going the other way, from an owner right in a returned rights set back to the plain right, needs the same private knowledge. This table exists to give names to numbers the server understands, so the conversion belongs next to the numbers.

I start with a single public constant for the bit, OWNER_RIGHT_FLAG = 536870912, declared first in Right. I make it a const and not another public static int, for two reasons. The other fields in this file can be reassigned anywhere in the application domain, and the bit that defines owner rights should not be. Also, the owner initializers refer to it. A const makes them compile-time constant expressions with no dependence on the textual order of static initializers. The owner fields themselves stay public static int with the same names and types. They only change from literals to OWNER_RIGHT_FLAG + n, so every value is exactly what it was.

The doc comment moves to the top of the owner block, on OWNER_ADD, and is rewritten. It still names the three rights without an owner form. In place of "keep in step by hand" it says that a new pair is written as the flag plus the plain value and must also be listed in HasOwnerForm. The old wording would be misleading once a helper depends on that list.

Four static methods go after the owner fields. IsOwnerRight tests the bit. ToPlainRight clears it. HasOwnerForm ORs the bit into the argument and compares the result against each OWNER_ field. ToOwnerRight throws ArgumentException, naming the parameter, when HasOwnerForm is false, and otherwise returns the argument with the bit set. The exception type follows the file's habit of fully qualifying System exceptions, as with System.ObjectDisposedException elsewhere.

I list the OWNER_ fields in HasOwnerForm and do not derive the list arithmetically, because the arithmetic accepts anything. Any int OR the flag is a well-formed number, and only the table knows which of those the server defines. I also considered a static int array built once. It would snapshot the fields at type initialization and would itself be a mutable public or private array. Comparing against the fields at call time stays truthful even if some caller has reassigned one, which the design of this file permits. An enum would be cleaner, but switching Right.VIEW and the rest from int to an enum would break every caller that passes them as ints, so the field types stay.

Plain and owner input both work in HasOwnerForm. OR-ing the flag into OWNER_VIEW leaves it unchanged, so HasOwnerForm(OWNER_VIEW) is true and ToOwnerRight(OWNER_VIEW) returns OWNER_VIEW. That makes the conversion idempotent, which is convenient when a caller normalizes a mixed list. ToPlainRight is idempotent in the same way, since clearing an already clear bit returns the same plain right.

Here are concrete values under the present lines and the new ones. Today a caller converting VIEW writes 536870912 + 3 and gets 536870915, and converting SCHEDULE the same way gets 536870933. No such right is defined, and nothing warns about it. With the new lines, Right.ToOwnerRight(Right.VIEW) returns 536870915, equal to OWNER_VIEW. Right.ToOwnerRight(Right.SCHEDULE) computes 21 | 536870912 = 536870933, finds that it matches no OWNER_ field (OWNER_DELETE is 536870934), and throws ArgumentException. In the reverse direction, Right.ToPlainRight(Right.OWNER_SCHEDULE_ON_BEHALF_OF) clears the bit from 536870988 and returns 76, which is SCHEDULE_ON_BEHALF_OF.

Edge cases need care. IsOwnerRight looks only at the bit, so IsOwnerRight(-1) is true even though -1 is no right. The doc comment says plainly that only the flag is tested. HasOwnerForm(-1) is false because -1 | flag is still -1, and ToOwnerRight(-1) therefore throws. Limit values such as MAX_INSTANCE_AGE 1359 and folder or user IDs are plain ints in the same range. HasOwnerForm(1359) is false, so ToOwnerRight(1359) throws. The conversion does not try to tell a Limit from a Right. The Folder doc comment already warns that those ranges overlap, and that stays true.

Nothing else in the class needs to change. The InfoStore wrapper members, CeKind and the CUID tables have no relationship to owner rights. I do update two summaries so that the new surface can be found. The CeSecurityID summary gains a sentence saying that Right converts between plain and owner forms. The Right summary gains a remarks element naming the four helpers and the flag. Existing callers that read Right.OWNER_VIEW or pass Right.VIEW into a rights API see the same int as before.

A test should walk all thirteen pairs. For each one it should check that ToOwnerRight(plain) equals the OWNER_ field, that ToPlainRight(owner) equals the plain field, that IsOwnerRight is true for the owner and false for the plain, and that HasOwnerForm is true for both. It should check that SCHEDULE, PICK_MACHINES and SET_DESTINATION report HasOwnerForm false and that ToOwnerRight throws ArgumentException for each, with the parameter name "right". Calling ToOwnerRight on an owner value should return it unchanged. Finally, the test should pin the literal values 536870913 through 536870988, so that the move from literals to flag-plus-offset expressions cannot drift without notice.

One risk is keeping HasOwnerForm in step with future owner fields. A new OWNER_ field that is not added there would make ToOwnerRight reject its own plain right. The rewritten doc comment states that requirement where the next maintainer will see it, and the round-trip test over all pairs catches the omission as soon as the new pair is added to the test.

@@ -505,12 +505,22 @@
 
        }
 		
-        /// <summary> Generic enterprise security system rights, limits, folder ids and user ids.</summary>
+        /// <summary> Generic enterprise security system rights, limits, folder ids and user ids.
+        /// Right also converts between plain rights and their owner forms.</summary>
 		public struct CeSecurityID
 		{
             /// <summary>Rights and owner rights.</summary>
+            /// <remarks>An owner right is a plain right with OWNER_RIGHT_FLAG set. IsOwnerRight,
+            /// ToOwnerRight, ToPlainRight and HasOwnerForm convert between and check the two
+            /// forms.</remarks>
             public struct Right
 			{
+				/// <summary>
+				/// Bit 29, 536870912. Setting it on a plain right gives the matching owner right.
+				/// Unlike the other fields here it is a constant, so it cannot be reassigned.
+				/// </summary>
+				public const int   OWNER_RIGHT_FLAG      = 536870912;
+
 				public static int  ADD                   = 1;
  				public static int  MODIFY_RIGHTS         = 8;
  				public static int  EDIT                  = 6;
@@ -530,25 +540,78 @@
 
 
 				// Owner rights
- 				public static int  OWNER_ADD				  = 536870913;
- 				/// <summary>
- 				/// Each owner right is its plain right plus 536870912 (bit 29). For example,
- 				/// OWNER_VIEW 536870915 = 536870912 + VIEW 3, and OWNER_COPY 536870973 = 536870912
- 				/// + COPY 61. SCHEDULE, PICK_MACHINES and SET_DESTINATION have no owner form here,
- 				/// so keep any new pair in step by the same rule.
- 				/// </summary>
- 				public static int  OWNER_MODIFY_RIGHTS        = 536870920;
- 				public static int  OWNER_EDIT                 = 536870918;
- 				public static int  OWNER_VIEW                 = 536870915;
- 				public static int  OWNER_VIEW_INSTANCE        = 536870977;
- 				public static int  OWNER_DELETE               = 536870934;
- 				public static int  OWNER_DELETE_INSTANCE      = 536870950;
-				public static int  OWNER_EDIT_PASSWORD        = 536870951;
-                public static int  OWNER_COPY                 = 536870973;
-				public static int  OWNER_PAUSE_RESUME_SCHEDULE= 536870978;
-                public static int  OWNER_SECURED_MODIFY_RIGHTS = 536870985;
-                public static int OWNER_RESCHEDULE           = 536870987;
-                public static int OWNER_SCHEDULE_ON_BEHALF_OF = 536870988;
+				/// <summary>
+				/// Each owner right is its plain right with OWNER_RIGHT_FLAG (bit 29) set. For
+				/// example, OWNER_VIEW 536870915 = OWNER_RIGHT_FLAG + VIEW 3, and OWNER_COPY
+				/// 536870973 = OWNER_RIGHT_FLAG + COPY 61. SCHEDULE, PICK_MACHINES and
+				/// SET_DESTINATION have no owner form here. Write any new pair the same way and also
+				/// list it in HasOwnerForm, or ToOwnerRight will reject its plain right.
+				/// </summary>
+				public static int  OWNER_ADD                  = OWNER_RIGHT_FLAG + 1;
+				public static int  OWNER_MODIFY_RIGHTS        = OWNER_RIGHT_FLAG + 8;
+				public static int  OWNER_EDIT                 = OWNER_RIGHT_FLAG + 6;
+				public static int  OWNER_VIEW                 = OWNER_RIGHT_FLAG + 3;
+				public static int  OWNER_VIEW_INSTANCE        = OWNER_RIGHT_FLAG + 65;
+				public static int  OWNER_DELETE               = OWNER_RIGHT_FLAG + 22;
+				public static int  OWNER_DELETE_INSTANCE      = OWNER_RIGHT_FLAG + 38;
+				public static int  OWNER_EDIT_PASSWORD        = OWNER_RIGHT_FLAG + 39;
+				public static int  OWNER_COPY                 = OWNER_RIGHT_FLAG + 61;
+				public static int  OWNER_PAUSE_RESUME_SCHEDULE= OWNER_RIGHT_FLAG + 66;
+				public static int  OWNER_SECURED_MODIFY_RIGHTS = OWNER_RIGHT_FLAG + 73;
+				public static int  OWNER_RESCHEDULE           = OWNER_RIGHT_FLAG + 75;
+				public static int  OWNER_SCHEDULE_ON_BEHALF_OF = OWNER_RIGHT_FLAG + 76;
+
+				/// <summary>
+				/// Returns true when right carries OWNER_RIGHT_FLAG. Only the flag is tested, so any
+				/// value with the bit set counts, even one that no owner field here holds.
+				/// </summary>
+				public static bool IsOwnerRight( int right )
+				{
+					return (right & OWNER_RIGHT_FLAG) != 0;
+				}
+
+				/// <summary>
+				/// Clears OWNER_RIGHT_FLAG, so ToPlainRight(OWNER_VIEW) gives VIEW. A plain right is
+				/// returned unchanged.
+				/// </summary>
+				public static int ToPlainRight( int right )
+				{
+					return right & ~OWNER_RIGHT_FLAG;
+				}
+
+				/// <summary>
+				/// Returns true when right, in plain or owner form, has an owner right listed in this
+				/// struct. Returns false for SCHEDULE, PICK_MACHINES and SET_DESTINATION. The current
+				/// values of the owner fields are compared, not fixed numbers.
+				/// </summary>
+				public static bool HasOwnerForm( int right )
+				{
+					int owner = right | OWNER_RIGHT_FLAG;
+					return owner == OWNER_ADD
+						|| owner == OWNER_MODIFY_RIGHTS
+						|| owner == OWNER_EDIT
+						|| owner == OWNER_VIEW
+						|| owner == OWNER_VIEW_INSTANCE
+						|| owner == OWNER_DELETE
+						|| owner == OWNER_DELETE_INSTANCE
+						|| owner == OWNER_EDIT_PASSWORD
+						|| owner == OWNER_COPY
+						|| owner == OWNER_PAUSE_RESUME_SCHEDULE
+						|| owner == OWNER_SECURED_MODIFY_RIGHTS
+						|| owner == OWNER_RESCHEDULE
+						|| owner == OWNER_SCHEDULE_ON_BEHALF_OF;
+				}
+
+				/// <summary>
+				/// Returns the owner form of right, so ToOwnerRight(VIEW) gives OWNER_VIEW. An owner
+				/// right is returned unchanged. A right with no owner form, such as SCHEDULE, throws
+				/// ArgumentException.
+				/// </summary>
+				public static int ToOwnerRight( int right )
+				{
+					if (!HasOwnerForm( right )) throw new System.ArgumentException( "Right " + right + " has no owner form.", "right" );
+					return right | OWNER_RIGHT_FLAG;
+				}
 			}
 
 
